The code that indexes a browser script module is harder to follow than its job warrants. Validation, error reporting and recording of catalog values are tangled in one branching method, and the stored properties are assembled there, far from the code that reads them back, although both must agree on the same keys. Reading found modules also goes through a string of one-use variables, and the constructors repeat an assignment. Please simplify this so the rules and the stored format are each easy to find and change safely. Error texts, check order, stored values and results must stay exactly as they are.

MakeIndex does three jobs today. It decides whether the marked unit is acceptable, it reports the failure, and it writes the item type, the name and the properties. These sit in one if/else chain with four branches, three of which differ only in the text passed to AddErrorMessage. The part that does the real work is in the final else, one level deeper than it needs to be, below all the rejections.

The second awkwardness is where the properties are built. The final else creates a List of UnitProperty with PropertyKeys.TypeFullName and PropertyKeys.Description, then turns it into an array. The reader of those same keys is ParseProperties, in another part of the class. The comment above PropertyKeys already warns that the two sides agree only while the values stay the same, yet somebody changing one side has to go looking for the other.

The third is the loop in Select. It names every value before using it: properties, name, unitAddress, unitType and finally metadata, each consumed exactly once. The constructor call then repeats three of them as named arguments. Only the two out values from ParseProperties and the descriptor itself really need a local, because the descriptor is used several times and the out parameters need somewhere to land.

I start with validation. I want one method that holds the rules and answers yes or no with a message, so that AddErrorMessage appears once. TryValidate takes the UnitRecord and has an out errorMessage. MakeIndex calls it, reports and returns on failure, and otherwise continues straight down with the three assignments.

I consider letting the method simply return the message, with null meaning success. That is shorter, but it changes a corner case. The first check hands over whatever text LatinLettersDigitsStartsWithLetter puts into its out parameter, and nothing here promises that a false result always comes with a non-null text. With a null-means-valid convention, such a result would let a rejected name through. Keeping a separate bool means the verdict never depends on the message, just as in the present chain.

The order of the checks matters and stays: the name checker first, then the whitespace test, then the base type. The whitespace test looks redundant, since a checker that wants a leading Latin letter probably refuses an empty name already. That is an assumption about UnitNameChecker, though, and dropping a rule is not a simplification I can justify from this class alone. It remains as the second step with its text untouched. I pass the whole unit rather than its type, so UnitType is still consulted only once the name has passed.

Take a unit whose ModuleName is "Checkout" but whose type does not derive from the required base. At present the first two conditions are false, the third is true, and the unit receives the single message built from TypeOfUnit.Name, with no item type, name or properties set. Under the new shape TryValidate passes the two name checks, fills errorMessage with that same interpolated text and returns false; MakeIndex adds it once and returns before any assignment. The unit ends up in the same state.

Now take "Checkout" on a properly derived type with no description given. Today the else branch sets UnitItemTypeName to TypeName, UnitName to "Checkout", and stores two properties in order: the assembly-qualified type name, then an empty string, because Description is null and falls back to string.Empty. Afterwards CreateProperties receives the type and the null description and returns an array of the same two entries in the same order, with the same fallback. Indexes that already exist therefore stay readable, which is the constraint I care about most here.

CreateProperties goes directly above ParseProperties, so the writer and the reader can be compared at a glance. It returns an array directly, since the number of entries is fixed and the List only existed to be converted. I leave ParseProperties with its signature and its out parameters, because other code in the assembly may call it. Folding both into a dedicated type would be tidier on paper, but for two keys it adds more structure than it removes.

In Select I keep the loop in place instead of moving its body into a helper. A helper would need either the factory, whose type the loop leaves to var, or an address fetched ahead of time, which would alter the sequence of calls. Inlining the one-use locals gets the same clarity. I write the named arguments so that the calls still happen in today's sequence: GetUnitProperties, UnitName, GetAddress, GetCorrespondingType. That puts unitAddress ahead of unitType in the call, which is harmless because every argument is named.

Laziness is preserved too. The loop still ends in a yield return, so each result is still built only when the consumer asks for the next one. When a unit carries neither property, the type name is still null and the description still empty, because those defaults come from ParseProperties and not from the loop. The comment saying so moves next to the out variables it describes.

The constructors are a small case of the same repetition. The one-argument form assigns ModuleName by itself, while the form beneath it takes both moduleName and description and probably assigns both. Chaining the short one to the long one with null leaves Description null, exactly what an unassigned get-only property holds today. I prefer that over one constructor with an optional parameter, because both signatures then stay available to existing attribute usages and to anything that looks constructors up.

Two comments need care. The one above PropertyKeys names MakeIndex as the writer, which stops being accurate once CreateProperties builds the entries, so it has to name the new method. The header comment describes how the properties travel through the catalog and should name both halves as well. The remark that a unit gets at most one error message belongs with the checks, so it goes with TryValidate.

For tests, I would pin the round trip first: index a valid unit with and without a description, feed the resulting properties to ParseProperties, and expect the assembly-qualified name plus the given text or an empty string. Then one case per rejection, asserting exactly one message and no recorded name or properties. A name that breaks a name rule on a type that also lacks the base class is worth including, since it proves that the first failure still wins. None of these should need different expectations before and after this work.

@@ -2,8 +2,9 @@
  * Marks types as web browser script modules in the catalog and reads them back. During indexing,
  * MakeIndex validates the marked type and, if it passes, records the unit item type, the module
  * name and two integer-keyed properties. Select later searches the catalog for that item type and
- * turns each found factory into a WebBrowserScriptModuleMetadata, using ParseProperties to read
- * back the same keys. WebBrowserScriptModuleMetadata is a read-only holder of those values.
+ * turns each found factory into a WebBrowserScriptModuleMetadata. CreateProperties builds the
+ * properties and ParseProperties reads them back by the same keys.
+ * WebBrowserScriptModuleMetadata is a read-only holder of the values found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public const string TypeName = "WebBrowserScriptModule";
 
         public WebBrowserScriptModuleAttribute(string moduleName)
+            : this(moduleName, null)
         {
-            this.ModuleName = moduleName;
         }
 
         public WebBrowserScriptModuleAttribute(string moduleName, string description)
@@ -64,35 +65,37 @@
                 throw new InvalidOperationException(
                     $"В каталоге отсутствуют элементы контроллеров взаимодействия с браузером.");
 
-            var factories = searchResult.FoundFactories;
-            foreach (var factory in factories)
+            foreach (var factory in searchResult.FoundFactories)
             {
                 IUnitDescriptor descriptor = factory.Create<IUnitDescriptor>();
 
-                IList<UnitProperty> properties = descriptor.GetUnitProperties();
-                string name = descriptor.UnitName;
+                // When the unit lacks these properties, the type name defaults to null and the
+                // description to an empty string.
                 string itemFullTypeName;
                 string itemDescription;
-                // When the unit lacks those properties, the type name defaults to null and the
-                // description to an empty string.
-                ParseProperties(properties, out itemFullTypeName, out itemDescription);
+                ParseProperties(descriptor.GetUnitProperties(), out itemFullTypeName, out itemDescription);
 
-                CatalogAddress unitAddress = factory.GetAddress();
-                Type unitType = descriptor.GetCorrespondingType();
-                            
-                var metadata =
-                    new WebBrowserScriptModuleMetadata(
-                            moduleName: name,
-                            unitType: unitType,
-                            unitAddress: unitAddress,
-                            itemFullTypeName: itemFullTypeName,
-                            itemDescription: itemDescription,
-                            unitDescriptor: descriptor);
-
-                yield return metadata;
+                yield return new WebBrowserScriptModuleMetadata(
+                    moduleName: descriptor.UnitName,
+                    unitAddress: factory.GetAddress(),
+                    unitType: descriptor.GetCorrespondingType(),
+                    itemFullTypeName: itemFullTypeName,
+                    itemDescription: itemDescription,
+                    unitDescriptor: descriptor);
             }
         }
         
+        // Stores the assembly-qualified name so it can be read back under TypeFullName; a missing
+        // description is stored as an empty string. ParseProperties is the reading side.
+        private static UnitProperty[] CreateProperties(Type unitType, string description)
+        {
+            return new[]
+            {
+                new UnitProperty(PropertyKeys.TypeFullName, unitType.AssemblyQualifiedName),
+                new UnitProperty(PropertyKeys.Description, description ?? string.Empty)
+            };
+        }
+
         internal static void ParseProperties(IList<UnitProperty> properties, out string typeFullName, out string description)
         {
             // A null type name and an empty description are the results when the matching key is
@@ -110,8 +113,31 @@
             }
         }
 
-        // MakeIndex writes with these keys and ParseProperties reads with them, so the two sides
-        // agree only while the values stay the same.
+        // The checks run in order and stop at the first failure, so a unit gets at most one error
+        // message from this attribute.
+        private bool TryValidate(UnitRecord unit, out string errorMessage)
+        {
+            if (!UnitNameChecker.LatinLettersDigitsStartsWithLetter(ModuleName, out errorMessage))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(ModuleName))
+            {
+                errorMessage = "указана пустая строка в параметре Name";
+                return false;
+            }
+
+            if (!TypeOfUnit.IsAssignableFrom(unit.UnitType))
+            {
+                errorMessage = $"тип не наследует обязательный базовый класс {TypeOfUnit.Name}";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        // CreateProperties writes with these keys and ParseProperties reads with them, so the two
+        // sides agree only while the values stay the same.
         internal static class PropertyKeys
         {
             public const int TypeFullName = 6;
@@ -124,41 +150,17 @@
 
         internal override void MakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log, UnitRecord unit)
         {
-            string errorMessage = null;
-            // The checks run in order and stop at the first failure, so a unit gets at most one
-            // error message from this attribute.
-            if (!UnitNameChecker.LatinLettersDigitsStartsWithLetter(ModuleName, out errorMessage))
+            string errorMessage;
+            if (!TryValidate(unit, out errorMessage))
             {
                 unit.AddErrorMessage(errorMessage);
+                return;
             }
-            else if (string.IsNullOrWhiteSpace(ModuleName))
-            {
-                unit.AddErrorMessage("указана пустая строка в параметре Name");
-            }
-            else if (!TypeOfUnit.IsAssignableFrom(unit.UnitType))
-            {
-                unit.AddErrorMessage($"тип не наследует обязательный базовый класс {TypeOfUnit.Name}");
-            }
-            else
-            {
-                // Only a unit that passes all three checks gets its item type, name and properties
-                // set.
-                unit.UnitItemTypeName = TypeName;
 
-                unit.UnitName = ModuleName;
-
-                // Stores the assembly-qualified name so it can be read back under TypeFullName; a
-                // missing description is stored as an empty string.
-                var props =
-                    new List<UnitProperty>
-                    {
-                        new UnitProperty(PropertyKeys.TypeFullName, unit.UnitType.AssemblyQualifiedName),
-                        new UnitProperty(PropertyKeys.Description, Description ?? string.Empty)
-                    };
-
-                unit.UnitProperties = props.ToArray();
-
-            }
+            // Only a unit that passes all the checks gets its item type, name and properties set.
+            unit.UnitItemTypeName = TypeName;
+            unit.UnitName = ModuleName;
+            unit.UnitProperties = CreateProperties(unit.UnitType, Description);
         }
 
         #endregion UnitMarkerAttribute Members
